The coma, CVN and CPR reports are meant to have the same layout apart from the one column that shows the condition. Today that layout is written out in full five times, because the CVN and CPR reports each repeat it for even and odd columns. Anyone who renames or adds a column has to find every copy, and a missed one gives reports whose headings depend on which cell was opened. Define the common layout once for these three reports. Column names, order, types and report contents must stay exactly as they are.

The coma, CVN and CPR builders each start from a bare `new DataTable()` and later give it thirteen columns. The sequence is the same every time: the patient name, a flag column whose caption depends on the report, an integer `ADL` column, and then ten string columns for daily activities. Only the second caption changes. It is `혼수여부` for coma, `중심정맥여부` for CVN and `인공호흡기여부` for CPR.

The list appears five times rather than three because CVN and CPR branch on the parity of `intSubMain`, and each branch sets up its own columns. The comments already admit the cost. In the odd CVN branch one says that any column added or renamed must be changed in both branches and in both row-filling loops, and the odd CPR branch says that both branches must stay in step. Nothing enforces either rule.

Parity has no business influencing the columns. The comments at the top of the two methods describe it as a question of which residents are listed: an even value leaves out those already covered by an earlier condition, and an odd value keeps them all. That is a matter for the query's filter. The layout ended up inside the branches only because everything else in the method sits there too.

The problem is therefore one of maintenance, and today's output is correct. Suppose someone changes the caption `ADL` in the even CVN branch, together with the loop that fills it, and overlooks the odd branch. Both branches still compile and both still run. A user opening a CVN report with an even value sees one heading, and with an odd value sees another. No exception points to the mistake, because each branch agrees with itself.

I want a single private method, `CreateActivityTable`, that returns an empty table with the complete layout and takes the flag caption as its only argument. Each of the three builders calls it in the declaration of `tb_comalist`, before any branching. By the time the parity test runs the columns already exist, so the branches cannot disagree about them.

One alternative is to fold the even and odd branches into one query, with the parity test inside the `where` clause. That would also remove the repeated columns for CVN and CPR, but it rewrites the filters that decide which patients appear, and it still leaves three copies across the three reports. I prefer to leave the filters alone here. The layout can be shared without touching a single condition, which makes it much easier to be sure that the reports keep their contents.

Another alternative is to share the row filling as well. The queries project into anonymous types, so a common method would need either a long parameter list or a new named type carrying every field. That is a larger design decision with more room for error. Sharing the columns is worthwhile without it, because the caption list is the part that is literally identical apart from one string.

The cost of stopping there is that captions still have to match the keys used when each `DataRow` is filled. The present comment in the coma builder says exactly this and notes that a mismatch throws `ArgumentException` at the assignment. That warning is still needed, so it moves to the new method, where the captions now live. A caption changed there but not in a loop then fails loudly as soon as a row is filled, which I find far better than two branches drifting apart quietly.

Creating the columns earlier does not alter the timing of anything that matters. The table is local and empty, and the queries neither read it nor depend on its columns. They are deferred as well, so the join, filter and sort still run when the `foreach` enumerates them, after the columns exist, just as now. A cast that fails on bad data still fails during that enumeration.

Take a CVN report with `intSubMain` equal to 4. Today 4 is even, so the even branch adds thirteen columns with `환자명` at position 0, `중심정맥여부` at position 1 and `ADL` as an `int` at position 2. With 5 the odd branch adds the same thirteen from its own copy. With the new code both values receive the table from `CreateActivityTable("중심정맥여부")`, which has the same names at the same positions with the same types. What still differs between 4 and 5 is the set of rows.

The empty case deserves a look too. When no resident qualifies, the coma comment promises a table that keeps its columns and has no rows. Since the columns are now in place from the declaration, that promise holds for all three builders whatever the query yields. The calling dialog uses `subMain.SetSubMain() ?? new DataTable()`, so it only substitutes a blank table for null. These builders continue to return a real table, and the dialog gets what it gets today.

The new method takes its argument on trust. A flag caption equal to one of the fixed names would make `Columns.Add` throw `DuplicateNameException`, but the only values passed are three distinct literals, none of which matches a fixed caption. A check would guard against something no builder does. The method uses no instance state, so I make it static, and it stays private because only the report builders have a use for it.

`SubMain` is a partial class, and the other builders probably set up similar tables of their own. I leave those alone, since I would first have to confirm that their captions and order really agree before pointing them at this method. It also still has to be checked that no other part of the class declares the name `CreateActivityTable` with a single string parameter, although the compiler would report that at once.

A test should pin down the layout rather than the mechanism. For keys 2, 3 and 4, with one even and one odd `intSubMain` each, it should compare the full ordered list of column names and types with a written-out expectation, and check that the even and odd lists are equal. It should include at least one qualifying resident in every case, so that the row filling runs and would expose a caption that no longer matches its key. A further case where no resident qualifies should still find thirteen columns and zero rows.

@@ -227,6 +227,35 @@
         }
 
         /// <summary>
+        /// Creates the empty table shared by the coma, CVN and CPR reports. flagColumn is the
+        /// caption of the second column, the only one that differs between those reports. The
+        /// captions must match, character for character, the keys the builders use when filling
+        /// each DataRow. A mismatch throws ArgumentException at the assignment.
+        /// </summary>
+        private static DataTable CreateActivityTable(string flagColumn)
+        {
+            DataTable tb_activity = new DataTable();
+
+            tb_activity.Columns.Add("환자명", typeof(string));
+            tb_activity.Columns.Add(flagColumn, typeof(string));
+            // Only the ADL column is typed int; it holds the score table's value unchanged.
+            tb_activity.Columns.Add("ADL", typeof(int));
+            // One string column for each daily activity, in display order.
+            tb_activity.Columns.Add("옷벗고입기", typeof(string));
+            tb_activity.Columns.Add("세수하기", typeof(string));
+            tb_activity.Columns.Add("양치질하기", typeof(string));
+            tb_activity.Columns.Add("목욕하기", typeof(string));
+            tb_activity.Columns.Add("식사하기", typeof(string));
+            tb_activity.Columns.Add("체위변경하기", typeof(string));
+            tb_activity.Columns.Add("일어나앉기", typeof(string));
+            tb_activity.Columns.Add("옮겨앉기", typeof(string));
+            tb_activity.Columns.Add("방밖으로나오기", typeof(string));
+            tb_activity.Columns.Add("화장실사용하기", typeof(string));
+
+            return tb_activity;
+        }
+
+        /// <summary>
         /// Lists residents whose score row has pat_coma equal to 1. Because it is an inner join on
         /// pat_patient_resident, a resident with several rows in either table appears once for each
         /// matching pair. Residents missing from either table are dropped. The casts throw
@@ -234,7 +263,7 @@
         /// </summary>
         private DataTable CheckComa()
         {
-            DataTable tb_comalist = new DataTable();
+            DataTable tb_comalist = CreateActivityTable("혼수여부");
 
             // The query is deferred: the join, filter and sort run only when the foreach below
             // enumerates it.
@@ -263,23 +292,6 @@
 
                                   });
 
-            // The column names added here must match, character for character, the keys used when
-            // filling each DataRow below. A mismatch throws ArgumentException at the assignment.
-            tb_comalist.Columns.Add("환자명", typeof(string));
-            tb_comalist.Columns.Add("혼수여부", typeof(string));
-            // Only the ADL column is typed int; it holds the score table's value unchanged.
-            tb_comalist.Columns.Add("ADL", typeof(int));
-            tb_comalist.Columns.Add("옷벗고입기", typeof(string));
-            tb_comalist.Columns.Add("세수하기", typeof(string));
-            tb_comalist.Columns.Add("양치질하기", typeof(string));
-            tb_comalist.Columns.Add("목욕하기", typeof(string));
-            tb_comalist.Columns.Add("식사하기", typeof(string));
-            tb_comalist.Columns.Add("체위변경하기", typeof(string));
-            tb_comalist.Columns.Add("일어나앉기", typeof(string));
-            tb_comalist.Columns.Add("옮겨앉기", typeof(string));
-            tb_comalist.Columns.Add("방밖으로나오기", typeof(string));
-            tb_comalist.Columns.Add("화장실사용하기", typeof(string));
-
             // Each joined pair becomes one row, in the name order set by the query. If nothing
             // matches, the table keeps its columns and has no rows.
             foreach (var q in query_comalist)
@@ -314,7 +326,8 @@
         /// </summary>
         DataTable CheckCVN()
         {
-            DataTable tb_comalist = new DataTable();
+            // Created before the branch, so both variants give callers the same columns.
+            DataTable tb_comalist = CreateActivityTable("중심정맥여부");
 
             // An even intSubMain selects the query that also requires pat_coma to be 0, so
             // residents already counted by the coma list are left out. An odd value lists every
@@ -349,22 +362,6 @@
                                           pat_use_toilet = (string)card["pat_use_toilet"]
 
                                       });
-
-                // The schema in this branch is the same as in the odd branch, so both variants
-                // give callers the same columns.
-                tb_comalist.Columns.Add("환자명", typeof(string));
-                tb_comalist.Columns.Add("중심정맥여부", typeof(string));
-                tb_comalist.Columns.Add("ADL", typeof(int));
-                tb_comalist.Columns.Add("옷벗고입기", typeof(string));
-                tb_comalist.Columns.Add("세수하기", typeof(string));
-                tb_comalist.Columns.Add("양치질하기", typeof(string));
-                tb_comalist.Columns.Add("목욕하기", typeof(string));
-                tb_comalist.Columns.Add("식사하기", typeof(string));
-                tb_comalist.Columns.Add("체위변경하기", typeof(string));
-                tb_comalist.Columns.Add("일어나앉기", typeof(string));
-                tb_comalist.Columns.Add("옮겨앉기", typeof(string));
-                tb_comalist.Columns.Add("방밖으로나오기", typeof(string));
-                tb_comalist.Columns.Add("화장실사용하기", typeof(string));
 
                 foreach (var q in query_comalist)
                 {
@@ -412,22 +409,6 @@
 
                                       });
 
-                // Repeats the even branch's columns. Any column added or renamed must be changed
-                // in both branches and in both row-filling loops.
-                tb_comalist.Columns.Add("환자명", typeof(string));
-                tb_comalist.Columns.Add("중심정맥여부", typeof(string));
-                tb_comalist.Columns.Add("ADL", typeof(int));
-                tb_comalist.Columns.Add("옷벗고입기", typeof(string));
-                tb_comalist.Columns.Add("세수하기", typeof(string));
-                tb_comalist.Columns.Add("양치질하기", typeof(string));
-                tb_comalist.Columns.Add("목욕하기", typeof(string));
-                tb_comalist.Columns.Add("식사하기", typeof(string));
-                tb_comalist.Columns.Add("체위변경하기", typeof(string));
-                tb_comalist.Columns.Add("일어나앉기", typeof(string));
-                tb_comalist.Columns.Add("옮겨앉기", typeof(string));
-                tb_comalist.Columns.Add("방밖으로나오기", typeof(string));
-                tb_comalist.Columns.Add("화장실사용하기", typeof(string));
-
                 foreach (var q in query_comalist)
                 {
                     DataRow dr = tb_comalist.NewRow();
@@ -459,7 +440,8 @@
         /// </summary>
         DataTable CheckCPR()
         {
-            DataTable tb_comalist = new DataTable();
+            // Created before the branch, so both variants give callers the same columns.
+            DataTable tb_comalist = CreateActivityTable("인공호흡기여부");
 
             // An even intSubMain excludes residents flagged for coma or CVN in the score row, so
             // each appears only in the earlier list. An odd intSubMain keeps every CPR resident.
@@ -493,22 +475,6 @@
                                           pat_use_toilet = (string)card["pat_use_toilet"]
 
                                       });
-
-                // The second column holds the CPR flag. The other columns match the coma and CVN
-                // reports.
-                tb_comalist.Columns.Add("환자명", typeof(string));
-                tb_comalist.Columns.Add("인공호흡기여부", typeof(string));
-                tb_comalist.Columns.Add("ADL", typeof(int));
-                tb_comalist.Columns.Add("옷벗고입기", typeof(string));
-                tb_comalist.Columns.Add("세수하기", typeof(string));
-                tb_comalist.Columns.Add("양치질하기", typeof(string));
-                tb_comalist.Columns.Add("목욕하기", typeof(string));
-                tb_comalist.Columns.Add("식사하기", typeof(string));
-                tb_comalist.Columns.Add("체위변경하기", typeof(string));
-                tb_comalist.Columns.Add("일어나앉기", typeof(string));
-                tb_comalist.Columns.Add("옮겨앉기", typeof(string));
-                tb_comalist.Columns.Add("방밖으로나오기", typeof(string));
-                tb_comalist.Columns.Add("화장실사용하기", typeof(string));
 
                 // Same row-filling pattern as the other builders. Each joined pair that survives
                 // the filter adds one row.
@@ -559,21 +525,6 @@
 
                                       });
 
-                // Repeats the even branch's columns. Both branches must stay in step.
-                tb_comalist.Columns.Add("환자명", typeof(string));
-                tb_comalist.Columns.Add("인공호흡기여부", typeof(string));
-                tb_comalist.Columns.Add("ADL", typeof(int));
-                tb_comalist.Columns.Add("옷벗고입기", typeof(string));
-                tb_comalist.Columns.Add("세수하기", typeof(string));
-                tb_comalist.Columns.Add("양치질하기", typeof(string));
-                tb_comalist.Columns.Add("목욕하기", typeof(string));
-                tb_comalist.Columns.Add("식사하기", typeof(string));
-                tb_comalist.Columns.Add("체위변경하기", typeof(string));
-                tb_comalist.Columns.Add("일어나앉기", typeof(string));
-                tb_comalist.Columns.Add("옮겨앉기", typeof(string));
-                tb_comalist.Columns.Add("방밖으로나오기", typeof(string));
-                tb_comalist.Columns.Add("화장실사용하기", typeof(string));
-
                 foreach (var q in query_comalist)
                 {
                     DataRow dr = tb_comalist.NewRow();
